The company gift list and the client's own gift list can only be read one page at a time. A caller that needs all of either, for example to count the client's gifts or search the whole catalogue, has to write its own paging loop and decide for itself where the list ends. Please offer a way to get each of these two lists complete in a single call, in the order the pages come, with the page size optional. A page size below one should be refused. The existing paged calls must keep working exactly as they do now.

Both v2 lists are strictly paged. ListaBrindes_v2_GetAsync puts pagina and qtdePorPagina into the query string and returns whatever GetAsync gives for that one path, and ListaBrindesClienteGetAsync does the same for the client's gifts. Nothing in the result says whether more pages follow: the caller gets a plain List and nothing else. That suits a screen that loads as the user scrolls, but not a caller that wants the whole list.

Take a company with 45 gifts. Today a call with page 1 and 20 per page requests "?Pagina=1&quantidadePorpagina=20" and returns 20 gifts, with no hint that 25 are missing. To get them all, the caller has to ask for pages 2 and 3 and notice that the third is short. A caller could also pass a huge page size, but that relies on the server accepting it, and I have no basis for assuming it does.

So I want one complete-list method beside each paged one: ListaTodosBrindes_v2_GetAsync, which takes the company, and ListaTodosBrindesClienteGetAsync, which needs no identifier because its paged sibling takes none. Each calls its paged sibling rather than building a path. The routes and the odd spelling of quantidadePorpagina then stay in one place per list, and the server sees only requests of a form it already handles.

The alternative is to give the paged methods a special meaning for some value, say page 0 for everything. I reject that because it changes what an existing argument means, and whatever the server does with page 0 today would no longer reach the caller. Separate names leave the signatures and results of the paged calls alone. The view models call both of them with their own current page and page size, and those calls go on compiling and returning the same single page.

The loop is identical for both lists apart from the item type and the call that fetches a page, so it belongs in one private generic helper, JuntaPaginasAsync. It receives a function from page number to a task of a list, plus the page size. It starts at page 1, which matches how the tests ask for the first page of the company list, appends each page in the order it arrives, and returns once a page holds fewer items than were asked for.

With the new method, the 45-gift company costs three requests: 20, 20 and then 5 items. Five is less than 20, so the loop ends with 45 gifts. With exactly 40 gifts the second page is full, so a third request is needed, comes back empty, and ends the loop with 40. An empty catalogue costs one request and gives an empty list. That extra request on an exact multiple is the price of having no total count in the reply.

Stopping on a short page rather than only on an empty one saves a request in the common case. It also avoids depending on what the server answers for pages well past the end. The weak point is a server that caps the page size below the requested one: its first page would look short and the list would stop early. That is why I default to a modest 20, the size already used as the example in the paging comment, and it still has to be checked that the server honours it. Callers can pass another size.

The page size needs a lower bound. With 0, an empty page has a count of 0, which is not less than 0, so the loop would never finish, and a negative size has the same problem. The helper therefore throws ArgumentOutOfRangeException for anything below 1, before any request goes out. The check sits in the helper only. The paged methods send whatever they are given today, and I have no reason to change that.

A null page is treated as a page with no items, so the loop ends and returns what it has gathered. I don't know that GetAsync ever returns null, so this is only a precaution. A request that throws is different: the exception leaves the helper, passes through the same catch and rethrow that the other methods use, and reaches the caller. No partial list is handed back in that case, which is right for something that promises to be complete.

The pages are fetched one after another, since the number of pages is unknown until the short one arrives. The list can also change between two requests. If a gift is inserted or withdrawn midway, an item may appear twice or be skipped. Removing duplicates would need a key for each model and still would not recover a skipped item, so I leave the result as the plain concatenation of the pages.

The comments have to keep up. The header says that each call builds a relative path and creates a new Servico, which is not literally true of methods that delegate, so it gets a sentence about them. The two paged methods each get a short remark that they return a single page and where to find the complete list. Otherwise someone reading ListaBrindes_v2_GetAsync could easily write another loop by hand.

Tests should pin down the boundaries: a list shorter than one page, one that is an exact multiple of the page size, one that spills into a last short page, and an empty one. Each should compare the joined result with the pages read individually, including their order. Asking for the complete list with a page size of 1 exercises the loop hardest with little data, and a size of 0 should raise ArgumentOutOfRangeException. The existing paged calls deserve a check that page 1 with 10 per page still returns at most ten gifts.

@@ -3,6 +3,8 @@
  * redeeming a gift, and listing or returning a client's gifts. Each call builds a relative path,
  * creates a new Servico and awaits it. Lists come from GetAsync and single values from
  * GetItemAsync. Every catch rethrows the exception, so failures reach the caller.
+ * The ListaTodos methods build no path of their own: they call the paged method of the same
+ * list once per page and return all the pages joined in order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     public class Brindes
     {
+        // Used when a whole list is read page by page.
+        private const int PrimeiraPagina = 1;
+        private const int QtdePorPaginaPadrao = 20;
+
         public static async Task<List<BrindeGrupo>> ListaBrindesGruposGetAsync(int cdEmpresa)
         {
             try
@@ -47,9 +53,24 @@
             {
                 // Paging goes in the query string: page 2 with 20 per page gives
                 // "?Pagina=2&quantidadePorpagina=20".
+                // Returns that page only; ListaTodosBrindes_v2_GetAsync returns the whole list.
                 string caminho = $"v2/crm/brindes/empresa/{cdEmpresa}/GetBrindes?Pagina={pagina}&quantidadePorpagina={qtdePorPagina}";
                 Servico servico = new Servico();
                 return await servico.GetAsync<BrindeEmpresa>(caminho);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        public static async Task<List<BrindeEmpresa>> ListaTodosBrindes_v2_GetAsync(int cdEmpresa, int qtdePorPagina = QtdePorPaginaPadrao)
+        {
+            try
+            {
+                return await JuntaPaginasAsync<BrindeEmpresa>(
+                    pagina => ListaBrindes_v2_GetAsync(cdEmpresa, pagina, qtdePorPagina),
+                    qtdePorPagina);
             }
             catch (Exception ex)
             {
@@ -77,9 +98,24 @@
             try
             {
                 // Takes no client or company argument; the path holds only the paging values.
+                // Returns one page only; ListaTodosBrindesClienteGetAsync returns the whole list.
                 string caminho = $"v2/crm/brindes/GetBrindesCliente?Pagina={pagina}&quantidadePorpagina={qtdePorPagina}";
                 Servico servico = new Servico();
                 return await servico.GetAsync<BrindeCliente>(caminho);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        public static async Task<List<BrindeCliente>> ListaTodosBrindesClienteGetAsync(int qtdePorPagina = QtdePorPaginaPadrao)
+        {
+            try
+            {
+                return await JuntaPaginasAsync<BrindeCliente>(
+                    pagina => ListaBrindesClienteGetAsync(pagina, qtdePorPagina),
+                    qtdePorPagina);
             }
             catch (Exception ex)
             {
@@ -102,5 +138,30 @@
                 throw ex;
             }
         }
+
+        private static async Task<List<T>> JuntaPaginasAsync<T>(Func<int, Task<List<T>>> buscaPagina, int qtdePorPagina)
+        {
+            // With a size below 1 no page would ever count as short and the loop would not end.
+            if (qtdePorPagina < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qtdePorPagina));
+            }
+
+            List<T> todos = new List<T>();
+            for (int pagina = PrimeiraPagina; ; pagina++)
+            {
+                List<T> itens = await buscaPagina(pagina);
+                if (itens != null)
+                {
+                    todos.AddRange(itens);
+                }
+
+                // The reply carries no total, so a page that is not full marks the end.
+                if (itens == null || itens.Count < qtdePorPagina)
+                {
+                    return todos;
+                }
+            }
+        }
     }
 }
